The wireframe copy gives every triangle its own three vertices, but each corner still carries the mesh's original, usually smoothed, normal. Curved or low-poly models therefore light smoothly under the wireframe even though nothing is shared between faces. I would like an inspector option that gives each triangle a single face normal, so the facets show in the lighting. It should also keep the tangents usable for normal-mapped shaders. It must be off by default, so existing objects look exactly as they do now. A degenerate triangle must not end up with a broken normal.

Today Wireframe walks every submesh triangle and copies the three corner attributes into flat lists. The normals come straight from the source array through the triangle's indices into the source `normals` array. Because the source mesh usually shares vertices between neighbouring faces, those normals are often averaged across faces. Flattening the topology does nothing to them, so the result still shades smoothly. The one thing that makes flat shading cheap here is already done: no vertex is shared any more, so giving each corner its face's normal costs no extra vertices at all.

I want this as a public bool field, `flatNormals`, defaulting to false. A field fits how the component is used. Other code in the program only ever does AddComponent with AddWireframe, and Start then runs Wireframe on the MeshFilter's mesh. An inspector toggle, or a field set right after AddComponent and before Start runs, is the natural way to reach it. With the default false, the normals, tangents, colours and indices all come out exactly as now.

The public `Wireframe(Mesh mesh)` method may be called directly elsewhere, so I keep its signature. It becomes a thin forwarder to a new `Wireframe(Mesh mesh, bool flat)` that passes the field along. Start keeps calling the one-argument form and so picks up the inspector setting. A script that wants the flat version for a mesh of its own can ask for it explicitly without touching the component's state. I considered only reading the field inside the existing method. That would force direct callers to mutate the component just to get a flat mesh, which is awkward for a pure mesh-to-mesh function.

For the face normal I use `Vector3.Cross(iVertices[1] - iVertices[0], iVertices[2] - iVertices[0])`. The `iVertices` array is already built at the top of the loop body, so nothing new has to be read. Unity's front faces wind clockwise, and with that winding this cross product points out of the visible side. Take a triangle with corners (0,0,0), (0,1,0) and (1,0,0). The edges are (0,1,0) and (1,0,0), and their cross product is (0,0,-1). Seen from a camera on the negative z side, that ordering is clockwise, and the normal points back at the camera. If the source mesh had smoothed normals of around (0.577, 0.577, -0.577) at those corners, today each corner keeps its own smoothed value. With the option on, all three become (0,0,-1).

I apply the face normal by overwriting the three entries of `iNormals` after the existing block has filled them from the source. I do not branch around that block. This keeps the current read path untouched for the default case. It also gives a natural fallback: if the triangle is degenerate, the source normals are simply left in place. Degenerate means zero area, either two corners coinciding or all three on a line. In that case the cross product is zero or tiny. `Vector3.Normalize` in Unity returns a zero vector when the magnitude is at or below `Vector3.kEpsilon`. So I test `faceNormal.magnitude > Vector3.kEpsilon` before normalizing, which uses the same threshold Normalize uses internally. A zero normal would make the triangle render black or NaN-lit in many shaders. A sliver triangle with source normals is the less surprising result.

Tangents need attention too. Each source tangent was built perpendicular to its source normal. Once the normal is replaced, the tangent frame is skewed and normal maps shade wrongly. I project each corner's tangent onto the plane of its new normal, which means subtracting the normal times their dot product. I then renormalize and keep the original w, because w carries the bitangent sign that shaders rely on. For example, with a new normal (0,0,-1) and a source tangent (1,0,0.2,1), the dot product is -0.2. Subtracting (0,0,-1) times -0.2 leaves (1,0,0), and w stays 1.

If the projection collapses, which happens when the old tangent was parallel to the new normal, I keep the source tangent. Inventing a direction would be arbitrary. For a degenerate triangle the normals are still the source ones, so the projection changes essentially nothing there. I considered recalculating tangents on the finished mesh instead. That needs UV data that is optional in this method, and it would also change the default path's tangents if not done carefully, so the local projection is safer.

The per-corner tangent loop runs only when `flat` is true. It sits right after `iTangents` is built and before the arrays are appended to the lists. The lists therefore receive the adjusted values, and nothing else in the loop has to know about the option. The red, green and blue corner colours and the sequential `tridex` indices are untouched. The wireframe shader keeps working identically, and only the lighting changes.

I also want the two outputs to be told apart in the profiler and the mesh inspector. The result mesh is named with `_Wireframe` today. With the option on I name it `_WireframeFlat`, and without it the name stays exactly `_Wireframe`. This is the only other observable difference, and it appears only when someone opts in.

The header comment describes the method's output, so it gets a sentence about the option. The field gets a comment and a Tooltip so the inspector explains it. A Tooltip attribute comes from UnityEngine, which is already imported, so no new using is needed.

There are edge cases I am leaving as they are. A mesh without normals or tangents still fails on the existing array reads, because the option does not remove those reads. That is a separate gap I do not want to mix into this feature. Submesh boundaries do not matter for flat normals, since each triangle is handled independently.

A test should build a mesh from the single triangle above with deliberately tilted normals, such as (0.577, 0.577, -0.577) at each corner, and a tangent of (1,0,0.2,1). With the option off, it should assert that the result's normals and tangents equal the source values and that the name ends in `_Wireframe`. With `Wireframe(mesh, true)`, all three normals should be (0,0,-1), the tangents (1,0,0,1), and the name should end in `_WireframeFlat`. A second case with two coincident corners should show that the source normals survive unchanged. The colours and the triangle indices 0, 1, 2 should be identical in both modes.

@@ -3,12 +3,20 @@
  * three vertices, coloured pure red, green and blue. Start finds the MeshFilter and swaps in the
  * result of Wireframe. Wireframe reads the source arrays and copies each triangle's corner
  * attributes into flat lists, submesh by submesh. It then rebuilds each submesh's index list as
- * consecutive triples and builds a new Mesh from those lists.
+ * consecutive triples and builds a new Mesh from those lists. With flatNormals set, every corner
+ * gets its triangle's face normal instead of the source normal, and the tangents are bent to stay
+ * perpendicular to it, so lighting shows the individual facets.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class AddWireframe : MonoBehaviour {
+	// When set, every corner of a triangle gets that triangle's face normal instead of the
+	// source normal, so lighting shows the individual facets under the wireframe. Because no
+	// vertex is shared any more, this costs no extra vertices. Off keeps the source normals.
+	[Tooltip("Give each triangle its face normal instead of the source normals.")]
+	public bool flatNormals = false;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -22,6 +30,13 @@
 
 	public Mesh Wireframe(Mesh mesh)
 	{
+		return Wireframe(mesh, flatNormals);
+	}
+
+	// Builds the wireframe copy; when flat is true every corner gets its triangle's face normal
+	// instead of the source normal, and the tangents are bent to stay perpendicular to it.
+	public Mesh Wireframe(Mesh mesh, bool flat)
+	{
 		int subMeshCount = mesh.subMeshCount;
 		Vector2[] uvs = mesh.uv;
 		Vector2[] uv2s = mesh.uv2;
@@ -112,12 +127,42 @@
                     normals[triangles[n][i * 3 + 2]]
 				};
 
+				if (flat)
+				{
+					// Unity's front faces wind clockwise, so (v1 - v0) x (v2 - v0) points out of the face.
+					Vector3 faceNormal = Vector3.Cross(iVertices[1] - iVertices[0], iVertices[2] - iVertices[0]);
+					// A degenerate triangle has no face direction and keeps its source normals.
+					if (faceNormal.magnitude > Vector3.kEpsilon)
+					{
+						faceNormal.Normalize();
+						iNormals[0] = faceNormal;
+						iNormals[1] = faceNormal;
+						iNormals[2] = faceNormal;
+					}
+				}
+
 				Vector4[] iTangents = new Vector4[]
 				{
 					tangents[triangles[n][i * 3 + 0]],
 					tangents[triangles[n][i * 3 + 1]],
 					tangents[triangles[n][i * 3 + 2]]
 				};
+
+				if (flat)
+				{
+					// Keep each tangent perpendicular to its corner's new normal; w carries the bitangent sign.
+					for (int c = 0; c < 3; c++)
+					{
+						Vector3 t = new Vector3(iTangents[c].x, iTangents[c].y, iTangents[c].z);
+						Vector3 projected = t - iNormals[c] * Vector3.Dot(iNormals[c], t);
+						// A tangent parallel to the new normal has no usable projection and stays as it was.
+						if (projected.magnitude > Vector3.kEpsilon)
+						{
+							projected.Normalize();
+							iTangents[c] = new Vector4(projected.x, projected.y, projected.z, iTangents[c].w);
+						}
+					}
+				}
 
                 // The source colors are not copied; corner 0 always gets (1,0,0), corner 1 (0,1,0)
                 // and corner 2 (0,0,1), so each corner of a triangle has its own colour channel.
@@ -162,7 +207,7 @@
 		//------------------------------
 		//Create empty the mesh object
 		Mesh resultMesh = new Mesh();
-        resultMesh.name = mesh.name + "_Wireframe";
+        resultMesh.name = mesh.name + (flat ? "_WireframeFlat" : "_Wireframe");
         // The submesh count and the vertices are set before SetTriangles, because Unity checks
         // each index against the current vertex count.
         resultMesh.subMeshCount = subMeshCount;
